While the client checks a saved session at startup, no main or login window exists yet. If the user clicks Open in the tray or launches the client again during that check, a main window is created right away, and the check then opens a second one. A rejected session can even end up with a main window and a login window side by side. Startup should produce exactly one window, and that window should come to the front if it was asked for. Exiting during the check should open nothing, and a hanging server should not leave the user without any window.

The resume path starts in `OnStartup`. When `Services.Session.HasSession` is true, the code fires `ResumeSavedSessionAsync()` without awaiting it and returns. That method awaits `Services.Api.HeartbeatAsync()`. Only after the heartbeat finishes, or fails with something other than a 401, does it create a `MainWindow` through `Dispatcher.InvokeAsync`. On a 401 it clears the session and shows a `LoginWindow` instead. Until then the app has no main or login window at all. It only has the tray icon and the single-instance listener, and both are already wired to `ShowMainOrLogin`.

`ShowMainOrLogin` exists to guarantee one main window. It loops over `Windows` and reuses the first `MainWindow` or `LoginWindow`. When it finds none, it decides from `Services.Session.HasSession`. During the startup heartbeat that check is exactly the wrong thing to trust. The loop finds nothing because the resume has not opened its window yet, `HasSession` is still true, and so a `MainWindow` is created and `StartSessionAsync` runs. When the heartbeat returns, `ResumeSavedSessionAsync` creates another `MainWindow` and starts its session too. The comment above the loop warns about precisely this: each extra main window brings its own SignalR connection.

Take the concrete case. There is a saved session, the server is slow, and the user double-clicks the shortcut a second time two seconds in. `SingleInstance.Activated` posts `ShowMainOrLogin`, which opens main window number one. The heartbeat then succeeds and opens main window number two. If the heartbeat instead answers 401, the session is cleared and a `LoginWindow` appears next to the main window that the second launch already opened. That main window now runs on a session the server has just rejected.

Two more gaps sit in the same flow. First, the resume continuation never looks at `_exiting`. If the user picks Exit from the tray while the heartbeat is pending, `ExitAppAsync` disconnects the hub and calls `Shutdown`. The heartbeat continuation can still land afterwards and build a `MainWindow` whose session probably reconnects the hub that was just torn down. Second, the heartbeat has no bound of its own. If the server accepts the connection and never answers, the user sees nothing until the HTTP client gives up, which is probably its default timeout. All that time there is only a tray icon, and after the fix that icon would merely record the request.

My fix makes the startup check the single owner of the first window. I keep the task that `OnStartup` starts in a new `_resumeTask` field instead of discarding it. When `ShowMainOrLogin` finds no existing window while that task is still running, it does not create one. It sets `_activationPending` and returns. When the check ends, a new `CompleteResume` step on the UI thread reads and clears that flag and nulls `_resumeTask`. It then opens either the main window or the login window and passes the flag along, so the window is brought to the front only when someone actually asked for it. Without such a request the startup window appears as it does today, with no `BringToFront`.

One alternative the code suggests is to have `ShowMainOrLogin` await `_resumeTask` directly. That would need `ShowMainOrLogin` to become async. It is reached through `Dispatcher.Invoke` and `Dispatcher.BeginInvoke`, so I would have to bring async void into those lambdas. Several clicks during the check would each queue their own continuation, and each would run the window loop again afterwards. The flag folds any number of requests into one boolean that is read exactly once. Another option is to create the window immediately and let the heartbeat close it on a 401. That would flash a main window and start a hub session on credentials that may be rejected, which is the very thing the heartbeat guards against.

The deferral test is `_resumeTask is { IsCompleted: false }` rather than a plain null check. `CompleteResume` runs inside the dispatcher call, so between it nulling the field and the task completing, the window already exists and the loop finds it. If the resume task faults before reaching `CompleteResume`, for example because `Session.Clear` throws in the 401 branch, the task counts as completed. Requests then fall through to the normal creation path instead of being parked forever. A stale `_activationPending` in that case is harmless, because nothing reads it again.

For the exit race, `CompleteResume` returns before opening anything when `_exiting` is set. `ExitAppAsync` sets `_exiting` before its first await, so an Exit click during the heartbeat, or during the up to three seconds of hub disconnect, is honoured. `_resumeTask` and `_activationPending` are still cleared, so state stays consistent if anything else runs during shutdown.

For the hang, I bound the heartbeat with `WaitAsync(ResumeHeartbeatTimeout)` at ten seconds. This follows the same `WaitAsync` style that `ExitAppAsync` uses for the hub. The `TimeoutException` falls into the existing bare `catch`, which already means "the server is not reachable right now, show the main window anyway", so a timeout behaves like a network failure. A 401 still goes only to its own filtered catch. The heartbeat task itself keeps running in the background, which is acceptable because its result is no longer consumed.

Window creation now happens in three places: the resume result, the tray or second launch, and the first-launch login. I extract two small static helpers, `OpenMainWindow` and `OpenLoginWindow`, that take an `activate` flag. The main-window helper discards the `StartSessionAsync` task with `_ =`, as `ShowMainOrLogin` already does. The resume path used to call it as a bare statement, so behaviour stays the same. `ShowMainOrLogin` passes `activate: true` and keeps its old behaviour. `OnStartup` opens the login window for the no-session case with `activate: false`, which matches today's plain `Show()`.

The header comment at the top says tray and single-instance events go through the Dispatcher before touching windows. That is still true, but I extend it to say that during the check those events only mark the window for activation. The comment in the resume tail said "any failure other than 401". It now covers every outcome, because the 401 branch no longer returns early and only records `sessionAccepted = false`. I reword it accordingly and mention the timeout next to the heartbeat call.

Callers in other windows only touch `App.Services` and its members. `LoginWindow` saves the session and rebuilds the tray menu, and `MainWindow` calls `Tray.RequestExit` and `Session.Clear`. None of these change, and `Services` keeps its type and assignment point. The preview modes never set `_resumeTask`, so a tray Open in preview mode goes through the same path as before.

A test should cover three cases. With a saved session and a delayed heartbeat, a call to `ShowMainOrLogin` before the heartbeat completes must leave exactly one `MainWindow` once it finishes. If the delayed heartbeat instead throws an `ApiException` with status 401, the only window afterwards must be a `LoginWindow`. If `ExitAppAsync` starts while the heartbeat is pending, no window may appear after it completes. A heartbeat that never completes should produce a main window once the ten-second bound has passed.

@@ -4,8 +4,10 @@
  * open and exit actions. Finally it opens a preview call window, resumes a saved session or shows
  * login. The static Services property is set once in OnStartup and read by every window
  * afterwards. Tray and single-instance events are routed through the Dispatcher before touching
- * windows. Exit goes through ExitAppAsync, which limits how long the hub disconnect may take
- * before Shutdown; OnExit then disposes services and releases the instance lock.
+ * windows; while the saved session is still being checked they only mark that the window chosen
+ * by the check should come to the front. Exit goes through ExitAppAsync, which limits how long
+ * the hub disconnect may take before Shutdown; OnExit then disposes services and releases the
+ * instance lock.
  */
 using System.Threading;
 using System.Windows;
@@ -24,6 +26,20 @@
     /// Held for the app's lifetime and disposed in OnExit; stays null in preview mode.
     /// </summary>
     private SingleInstance? _singleInstance;
+    /// <summary>
+    /// Check of the saved session started in OnStartup. While it runs no main or login window
+    /// exists yet, so activation requests wait for it instead of opening a window of their own.
+    /// </summary>
+    private Task? _resumeTask;
+    /// <summary>
+    /// Set when the tray or a second launch asked for the window during the startup check; the
+    /// window opened by the check is then brought to the front.
+    /// </summary>
+    private bool _activationPending;
+    /// <summary>
+    /// Upper bound for the startup heartbeat; past it the app behaves as on a network failure.
+    /// </summary>
+    private static readonly TimeSpan ResumeHeartbeatTimeout = TimeSpan.FromSeconds(10);
 
     /// <summary>
     /// Assigned in OnStartup only after the instance check, so it is still null when startup
@@ -98,18 +114,21 @@
         }
 
         // The task is not awaited, so OnStartup returns while the saved session is checked with a
-        // heartbeat before a window is chosen.
+        // heartbeat before a window is chosen; it is kept so activation requests can wait for it.
         if (Services.Session.HasSession)
-            _ = ResumeSavedSessionAsync();
+            _resumeTask = ResumeSavedSessionAsync();
         else
-            new LoginWindow().Show();
+            OpenLoginWindow(activate: false);
     }
 
     private async Task ResumeSavedSessionAsync()
     {
+        bool sessionAccepted = true;
         try
         {
-            await Services.Api.HeartbeatAsync();
+            // The heartbeat is bounded so an unresponsive server cannot leave the app without any
+            // window; the resulting TimeoutException lands in the general catch below.
+            await Services.Api.HeartbeatAsync().WaitAsync(ResumeHeartbeatTimeout);
             // Autostart is refreshed only after the server accepted the saved session.
             AutostartService.EnsureEnabledAndRefreshPath();
             Services.Tray.RebuildMenu();
@@ -119,22 +138,35 @@
             // A 401 means the saved session was rejected; clearing it makes the next launch go
             // straight to login.
             Services.Session.Clear();
-            await Dispatcher.InvokeAsync(() => new LoginWindow().Show());
-            return;
+            sessionAccepted = false;
         }
         catch
         {
             // Сеть/сервер временно недоступны — всё равно показываем основное окно.
         }
 
-        // Reached on success and on any failure other than 401; window creation goes through the
-        // dispatcher so it always happens on the UI thread.
-        await Dispatcher.InvokeAsync(() =>
-        {
-            var main = new MainWindow();
-            main.Show();
-            main.StartSessionAsync();
-        });
+        // Reached on every outcome; the window is chosen through the dispatcher so it is always
+        // created on the UI thread.
+        await Dispatcher.InvokeAsync(() => CompleteResume(sessionAccepted));
+    }
+
+    private void CompleteResume(bool sessionAccepted)
+    {
+        // Activation requests that arrived during the check are answered by the window opened
+        // here instead of a second one of their own.
+        bool activate = _activationPending;
+        _activationPending = false;
+        _resumeTask = null;
+
+        // Exit was requested while the heartbeat ran and Shutdown is already under way; a main
+        // window now would start a session after the hub was told to disconnect.
+        if (_exiting)
+            return;
+
+        if (sessionAccepted)
+            OpenMainWindow(activate);
+        else
+            OpenLoginWindow(activate);
     }
 
     private static void ShowIncomingCallPreview()
@@ -202,20 +234,23 @@
             return;
         }
 
+        // The saved session is still being checked at startup; the window it picks is brought to
+        // the front when the check ends, so no second main window is created here.
+        if (_resumeTask is { IsCompleted: false })
+        {
+            _activationPending = true;
+            return;
+        }
+
         // No such window is open, so the saved session decides which one to create; a main window
         // starts its session as on resume.
         if (Services.Session.HasSession)
         {
-            var main = new MainWindow();
-            main.Show();
-            _ = main.StartSessionAsync();
-            BringToFront(main);
-            return;
-        }
-
-        var login = new LoginWindow();
-        login.Show();
-        BringToFront(login);
+            OpenMainWindow(activate: true);
+            return;
+        }
+
+        OpenLoginWindow(activate: true);
     }
 
     // Нужны оба вызова: Activate выводит окно из тихого состояния, а Topmost — поверх
@@ -228,6 +263,23 @@
         w.Topmost = true;
         w.Topmost = false;
         w.Focus();
+    }
+
+    private static void OpenMainWindow(bool activate)
+    {
+        var main = new MainWindow();
+        main.Show();
+        _ = main.StartSessionAsync();
+        if (activate)
+            BringToFront(main);
+    }
+
+    private static void OpenLoginWindow(bool activate)
+    {
+        var login = new LoginWindow();
+        login.Show();
+        if (activate)
+            BringToFront(login);
     }
 
     private async Task ExitAppAsync()
